Obstacle blocks always put their explosion image on a canvas named "MasterCanvas", and a scene cannot choose another one. Worse, when a block has an explosion prefab but no canvas with that name exists, it vanishes at once with no explosion and no fade. The canvas should be configurable per block, keeping the current name as the default. When the canvas is missing, the block should fade out like blocks that have no explosion.

When a hit brings `NbHit` to zero or below and `ExplosePrefab` is set, `SetHited` loops over every canvas and compares its name to the literal "MasterCanvas". Only a match creates `ExploseGO`, moves it to the block's screen position and hides the mesh. The comment above that test says it plainly: with no match, `ExploseGO` stays null, and Update's fade branch runs with whatever `Timer` holds. The fade branch treats `Timer` as alpha and subtracts 8 per second. If `Timer` is 0 or close to it, the block is destroyed on the next frame. The `else` branch for blocks without a prefab avoids this by setting `Timer = 1` first.

I am adding a public string field, `ExploseCanvasName`, with the default "MasterCanvas". The name test will compare against that field, so a scene with a differently named UI canvas can still show explosions. After the canvas loop, if `ExploseGO` is still null, I set `Timer = 1`. The missing-canvas case then gets the same fade that prefab-less blocks already get. I am not making the code fall back to the first canvas it finds, because it could pick a world-space or debug canvas. A fade is the outcome the file already uses when there is nothing to explode into. The mesh stays visible in that case, since `mr.enabled = false` only runs inside the match, so the fade actually shows.

For example, take a block configured with a burst prefab, on its first hit with `hit` of 3 and no matching canvas. Today `Timer` is still 0 from the field default. Update takes it to a negative value and destroys the block in the first frame, with nothing visible. With the change, `Timer` starts at 1 and the block fades out over about 0.125 s. Now take a block that was hit once and killed mid-shake, where `Timer` may be 0.5 or anywhere below 0.1. Today it fades for a random fraction of that time. With the change it always fades from full alpha. When a canvas with the configured name exists, nothing changes: `ExploseGO` is created, and the new check does not touch `Timer`.

Callers that build obstacles set `MatHit1`, `MatHit2`, `AudioClp`, `ExplosePrefab` and `ExploseSprites`, and never a canvas name. The default therefore keeps their behaviour, including the ice block whose prefab is null, which still takes the `else` branch. `Case` reads `NbHit` and the return value of `SetHited`, and neither of those changes. The header comment names "MasterCanvas" as fixed, so I will reword it to point at the field. The inline comment about `ExploseGO` staying null becomes false and will be replaced by a comment at the new check.

A test should cover three cases. With a prefab and a canvas named as configured, the mesh renderer is disabled and an explosion object exists. With a prefab and no such canvas, the renderer stays enabled and its alpha falls from 1 over several frames instead of the block being destroyed at once. With a custom `ExploseCanvasName` and a matching canvas, the explosion is parented to that canvas.

@@ -1,7 +1,8 @@
 /*
  * Tracks hits on a block and animates its reaction. SetHited subtracts damage, swaps in MatHit2 or
  * MatHit1 when two or one hits remain, and starts a side-to-side shake. At zero or below it either
- * places an explosion image on the canvas named MasterCanvas or starts a fade, and Update plays
+ * places an explosion image on the canvas named by ExploseCanvasName (MasterCanvas by default) or,
+ * when there is no prefab or no such canvas, starts a fade, and Update plays
  * that out before destroying the block. Timer is shared by the shake, the sprite steps and the
  * fade, so each path sets it when it starts.
  */
@@ -18,6 +19,12 @@
     public GameObject ExplosePrefab;
     public Sprite[] ExploseSprites;
     public string AudioClp;
+
+    /// <summary>
+    /// Name of the canvas that receives the explosion image. When no canvas carries this name, the
+    /// block fades out instead.
+    /// </summary>
+    public string ExploseCanvasName = "MasterCanvas";
 
     /// <summary>
     /// Seconds between explosion sprite steps; with 0.16 and four sprites, the block is destroyed
@@ -144,9 +151,7 @@
                 TcC = FindObjectsOfType<Canvas>();
                 foreach (Canvas C in TcC)
                 {
-                    // If no canvas carries this name, ExploseGO stays null and Update uses the
-                    // fade branch with whatever Timer holds.
-                    if (C.name.Equals("MasterCanvas"))
+                    if (C.name.Equals(ExploseCanvasName))
                     {
                         ExploseGO = Instantiate(ExplosePrefab, transform.position, Quaternion.identity);
 
@@ -165,6 +170,11 @@
                         }
                     }
                 }
+                // No canvas carries the configured name: fade the block out from full alpha instead.
+                if (!ExploseGO)
+                {
+                    Timer = 1;
+                }
             }
             else
             {
